Each blend-shape entry can only sweep from min to max and back without a pause. A blink that stays shut for a moment, a smile that lingers, or a loop that rests between rounds cannot be set up, and entries started together all move at once.

Let each entry set, in seconds, a delay before it starts moving, a hold at the max weight, and a rest at the min weight between loop rounds. The shape should sit at its min weight during the delay. All three default to zero, and entries left at zero must animate exactly as now.

The present code has one notion of time per entry: currentTime, which LateUpdate pushes up by the frame time until it reaches halfDuration, then pulls down until it reaches zero. The weight is a straight Lerp over that value. Nothing in the entry can express standing still. The only values a designer can tune are the two weights, halfDuration and loop, so the shape is always moving while it plays.

The cause sits in the two turn points. On reaching the top, the code clamps currentTime to halfDuration and flips direction to -1 in the same step, so the very next frame already moves down. At the bottom of a looping entry it flips direction back to 1 just as immediately. Between those flips there is no state in which time passes without the weight changing, and that state is what a held blink or a resting loop needs.

Stretching halfDuration is no substitute. It slows the whole sweep, so a blink that should close quickly and stay shut would instead close slowly and still open at once. Raising maxWeight cannot help either, since its range ends at 100. The missing pieces are separate durations: one at the top, one at the bottom between rounds, and one before the first move so that entries started together can be staggered.

I considered folding the pauses into currentTime by letting it run past halfDuration and clamping only the weight. That would break the meaning the field comment gives it, a value between 0 and halfDuration, and the downward sweep would have to know where the hold ended. A separate countdown is simpler. I add waitTime to the runtime state; while it is above zero, currentTime and direction stand still, and both keep the meaning they have.

One countdown is enough for all three pauses, because an entry can never be in two of them at once. Play loads it with startDelay, the upper turn loads it with holdAtMax, and the lower turn of a loop loads it with restAtMin. The direction is flipped when the turn is reached, as today, so when the countdown ends the entry already knows which way to go and no extra phase flag is needed.

With the countdown added, the stepping logic would make the loop body in LateUpdate rather long, and every line of it touches only one entry's fields. I therefore move it into an Advance method on AnimationSettings, beside the state it changes. LateUpdate keeps the skip for stopped or unresolved entries, calls Advance, and then maps currentTime to a weight and writes it. I make the method internal, since only the component should be stepping its entries.

The frame in which a wait runs out needs care. If the whole frame were swallowed, every pause would be rounded up to a frame boundary, and a loop with a rest would drift more at low frame rates. So Advance subtracts the frame time from waitTime, returns if some wait is left, and otherwise uses the part of the frame beyond the wait as movement time. A pause then costs its configured length and the sweep picks up from there.

Overshoot at a turn is another matter. The present lines throw it away so that the peak weight is exactly maxWeight, and I keep that. The hold is therefore counted from the frame that reaches the peak, not from the theoretical moment inside it. Charging the overshoot to the hold would be a little more precise, but with a zero hold it would raise the question of feeding it into the way down, which would change the weights existing entries produce.

Take halfDuration 0.5, min 0, max 100, no loop, and frames of 0.25 s. Under the present lines the weights after each frame are 50, 100, 50 and 0, and the entry stops on the fourth. With all three new values at zero the countdown is never above zero, Advance goes straight to the same addition, clamping and flipping, and the sequence is again 50, 100, 50, 0 with the stop on the same frame.

Now give that entry a holdAtMax of 0.3. The first two frames still give 50 and 100, and the second loads waitTime with 0.3. The third leaves 0.05 of it, so the weight stays at 100. The fourth uses up that 0.05 and has 0.2 left to move, so currentTime drops to 0.3 and the weight is 60. The fifth gives 10, and the sixth clamps to zero, writes 0 and stops. The sweep is longer by the hold plus the rounding at the final clamp.

During a wait, LateUpdate still writes the weight every frame, computed from the unmoved currentTime. That matters most for startDelay: Play sets currentTime to zero, so the first frame of the delay puts the shape at minWeight and keeps it there. A restart in mid-sweep drops to the low end today as well, so the delay follows the same rule. Leaving the shape frozen at its old weight and then jumping when the delay ends would look worse.

The end of a non-looping entry stays as it is. restAtMin only applies between rounds of a loop, so a one-shot entry clears isPlaying as soon as it reaches the bottom, and the write after Advance still leaves it at minWeight. Holding isPlaying true through a pointless rest would only delay the stop. Stop needs no new logic, because clearing isPlaying also halts the countdown, and the next Play overwrites waitTime; its comment should say that a pause in progress is dropped too.

Compatibility rests on the defaults. The three settings are new public fields initialised to zero, so entries saved without them should load as zero and keep their motion. The existing tests build entries with object initialisers that set names, weights and loop, and those still compile and get no pause. The comments need attention as well: the worked example for the weights is true only without pauses, and the header and the state summary should mention the waiting time.

A test should pin the zero case first, with the sequence above, so that the existing motion is guarded. Then it should cover a hold of 0.3 with the 100, 60, 10, 0 tail, which catches both a lost remainder and a hold that ends early. A looping entry with a rest should stay at minWeight for that long and then rise again. Finally, a delayed entry should read minWeight until its delay is over, and calling Play again during a hold should begin with a fresh delay rather than the leftover hold.

@@ -2,8 +2,9 @@
  * Plays independent min-to-max-to-min blend-shape sweeps on a SkinnedMeshRenderer, one per list
  * entry. Awake resolves each entry's blend-shape index once, and Play arms an entry by resetting
  * its clock. LateUpdate then advances each playing entry's time up to halfDuration and back to
- * zero, maps that time to a weight and writes it. Each entry's runtime state lives in its hidden
- * fields, so entries run and stop independently.
+ * zero, maps that time to a weight and writes it. An entry can also pause before it starts, at
+ * maxWeight, and at minWeight between loop rounds; its time stands still meanwhile. Each entry's
+ * runtime state lives in its hidden fields, so entries run and stop independently.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,70 @@
         [Tooltip("チェックを入れると無限ループ、外すと1往復で停止")]
         public bool loop = false;
 
+        [Range(0f, 10f)]
+        [Tooltip("再生してから動き始めるまでの待ち時間(秒)。待機中は最小値のまま")]
+        public float startDelay = 0f;
+
+        [Range(0f, 10f)]
+        [Tooltip("最大値で静止する時間(秒)")]
+        public float holdAtMax = 0f;
+
+        [Range(0f, 10f)]
+        [Tooltip("ループ時、次の往復までに最小値で静止する時間(秒)")]
+        public float restAtMin = 0f;
+
         /// <summary>
         /// Runtime state: index is -1 when the shape is missing, currentTime runs between 0 and
-        /// halfDuration, and direction is +1 on the way up and -1 on the way down.
+        /// halfDuration, and direction is +1 on the way up and -1 on the way down. While waitTime
+        /// is above zero the entry is pausing, and currentTime and direction stay as they are.
         /// </summary>
         [HideInInspector] public int index = -1;
         [HideInInspector] public float currentTime = 0f;
         [HideInInspector] public int direction = 1;
+        [HideInInspector] public float waitTime = 0f;
         [HideInInspector] public bool isPlaying = false;
+
+        /// <summary>
+        /// Moves the entry on by one frame: any pause is used up first, then the sweep advances
+        /// and turns around, or ends, when it reaches either end.
+        /// </summary>
+        internal void Advance(float deltaTime)
+        {
+            if (waitTime > 0f)
+            {
+                waitTime -= deltaTime;
+                if (waitTime > 0f) return;
+
+                // The part of the frame beyond the pause goes into the sweep, so pauses are not
+                // rounded up to whole frames.
+                deltaTime = -waitTime;
+                waitTime = 0f;
+            }
+
+            currentTime += deltaTime * direction;
+
+            if (direction > 0 && currentTime >= halfDuration)
+            {
+                // Clamping to the turn point absorbs the overshoot from a long frame, so the peak
+                // weight is exactly maxWeight.
+                currentTime = halfDuration;
+                direction = -1;
+                waitTime = holdAtMax;
+            }
+            else if (direction < 0 && currentTime <= 0f)
+            {
+                currentTime = 0f;
+                if (loop)
+                {
+                    direction = 1; // ループ継続
+                    waitTime = restAtMin;
+                }
+                else
+                {
+                    isPlaying = false; // 1往復で停止
+                }
+            }
+        }
     }
 
     private void Awake()
@@ -87,32 +144,12 @@
             var anim = animations[i];
             if (!anim.isPlaying || anim.index == -1) continue;
 
-            anim.currentTime += deltaTime * anim.direction;
+            anim.Advance(deltaTime);
 
-            if (anim.direction > 0 && anim.currentTime >= anim.halfDuration)
-            {
-                // Clamping to the turn point absorbs the overshoot from a long frame, so the peak
-                // weight is exactly maxWeight.
-                anim.currentTime = anim.halfDuration;
-                anim.direction = -1;
-            }
-            else if (anim.direction < 0 && anim.currentTime <= 0f)
-            {
-                anim.currentTime = 0f;
-                if (anim.loop)
-                {
-                    anim.direction = 1; // ループ継続
-                }
-                else
-                {
-                    // The weight write below still runs this frame, which leaves the shape at
-                    // minWeight when a non-looping sweep ends.
-                    anim.isPlaying = false; // 1往復で停止
-                }
-            }
-
-            // Example: with halfDuration 0.5, min 0 and max 100, the weight is 50 at 0.25 s, 100
-            // at 0.5 s, and 0 again at 1.0 s.
+            // The weight is written even when Advance has just ended the sweep, which leaves the
+            // shape at minWeight, and during pauses, which keeps it at the end it waits on.
+            // Example: with halfDuration 0.5, min 0, max 100 and no pauses, the weight is 50 at
+            // 0.25 s, 100 at 0.5 s, and 0 again at 1.0 s.
             var progress = anim.currentTime / anim.halfDuration;
             var currentWeight = Mathf.Lerp(anim.minWeight, anim.maxWeight, progress);
             targetRenderer.SetBlendShapeWeight(anim.index, currentWeight);
@@ -124,7 +161,9 @@
         if (listIndex >= 0 && listIndex < animations.Count)
         {
             var anim = animations[listIndex];
-            // Restarts from the low end even if the entry is mid-sweep.
+            // Restarts from the low end, start delay included, even if the entry is mid-sweep or
+            // pausing.
+            anim.waitTime = anim.startDelay;
             anim.currentTime = 0f;
             anim.direction = 1;
             anim.isPlaying = true;
@@ -144,7 +183,7 @@
         if (listIndex >= 0 && listIndex < animations.Count)
         {
             // Stopping freezes the shape at its current weight; a later Play restarts from
-            // minWeight rather than resuming.
+            // minWeight rather than resuming the sweep or a pause in progress.
             animations[listIndex].isPlaying = false;
         }
     }
